The server list test only runs the ServerManager dialog once. It checks what that single pass writes, then logs in with the port entry. It never checks that the dialog can read back a list it saved itself, with the port and user entry included, and write it out again without losing or reordering anything. It also never checks that the toolbar box and the login still work after a second refill.

The test should reopen the dialog and confirm it without making any edits. It should then show that the saved list, the box contents and a login on the port entry all come out the same as after the first pass.

The test currently loads the form and saves its server list to a file in the settings folder. It points xmlFilename at that file and scripts a single ServerManager session: rename the default server, add a port entry and a spare, remove the spare, press OK. It then reloads the file and checks the friendly names, the renamed ServerName, the preferred and UsePort flags, the box items and the selected text. Finally it selects index 1, checks useIsamPort, isamPort and userName, logs in and expects "#6597" as the connection string.

That covers the write direction once. The dialog's read direction is never exercised on its own output. The only list the dialog ever opens in this test is the one saved straight from the form, with just "Default Server" in it. An entry created through the dialog, with a port connection, an empty host and a user name, is never loaded back into the dialog. If the dialog lost UsePort or the preferred flag on load, or reordered entries, or dropped the port value, nothing here would notice. Pressing OK in any later session would then quietly rewrite the file without them.

The smallest case that closes the gap is a second pass. After the first login and logoff, I reopen the dialog with a handler that only presses okButton, through the same serversTSB_Click call. Then I repeat the checks that matter. The reloaded file must still hold "Default Server" then "Test by port", with ServerName "TESTSERVER" on the first. The second entry must still be preferred and port based, and the first must not be preferred. The box must again hold those two names. Choosing the port entry must again give useIsamPort true, isamPort "6597", userName "GUEST", a successful Login and "#6597".

I don't want to copy those blocks wholesale, so I lift them into two private static helpers next to Field. AssertSavedList takes the file path, reloads it with ACEServers.Load and makes the same four assertions the test makes today, word for word. LoginWithPortEntry takes the form and the box. It selects index 1, checks the three fields, sets userPassword, runs Login under AnswerMessageBoxes with an empty list, checks ConnectionString and calls Logoff. The first pass then calls the two helpers where the inline lines stood, so its checks stay exactly as strict as before. The second pass calls them again.

I considered a separate Fact that builds its own saved list for the reload case. It would need the whole setup again: settings, form, Form1_Load, the save and the xmlFilename switch. It would also need the whole first script, because the interesting input is a list the dialog itself produced. Chaining onto the existing test reuses all of that and keeps one scenario end to end, which is what the header comment describes. I update that comment so it mentions the second, confirm-only pass.

One subtlety is the combo box selection. After the first pass the test leaves the box on index 1. After the second dialog closes, the box is refilled. The existing comment says the refill keeps the first entry chosen, but I don't want to depend on whether that leaves SelectedIndex at 0 or somewhere else. Setting SelectedIndex to 1 when it already is 1 would not raise a change, and the fields checked afterwards could simply be left over from the first pass. So the second pass first sets SelectedIndex to 0 and checks that serverName reads "TESTSERVER". That agrees with what the test already asserts for the first entry after a refill. Only then does it go to index 1 through the helper, so the port and user settings are copied again from the reloaded list.

I deliberately assert nothing about useIsamPort or isamPort while index 0 is chosen. The default server's connection settings come from the form's own list. Nothing in this test pins them down, and guessing would make the test fragile. The same goes for the spare entry: the name list already shows it is gone, and that check is kept.

Here is how the added checks work out. Suppose the dialog reads its own file correctly. After the second pass, ACEServers.Load gives two items named "Default Server" and "Test by port". Items[1].IsPreferred and UsePort are both true, and selecting index 1 gives isamPort "6597", so Login builds "#6597". Suppose instead the dialog dropped the port flag when loading. Today the test would still pass, because it never reopens the dialog. With the second pass, the reload shows Items[1].UsePort false and AssertSavedList fails on the UsePort check.

A second example is a dialog that writes the preferred entry first on save. The first pass would already fail today, and the helper keeps that. A dialog that only reorders when it reads an already preferred entry would fail now only in the second pass, on the friendly name order.

The helpers stay private to the test class and only call what the test already calls: Field, FormTests.Answer, Call, Get, Set and AnswerMessageBoxes, ACEServers.Load, and the same control and field names. No new imports are needed. The userPassword is set inside LoginWithPortEntry, so the second login gets the same "guest" password even if logging off or refilling cleared it.

Nothing is loosened. Every assertion in the current test still runs in the same order during the first pass, including box.Text being "Default Server" and serverName being "TESTSERVER" right after the first dialog. The second pass only adds checks.

@@ -4,7 +4,9 @@
  * the default server, adds two entries and removes the second before confirming. The test then
  * reloads that file to check what was kept, checks that the toolbar combo box was refilled and
  * still has the first entry chosen, and selects the second entry to confirm that its port and user
- * reach the form, a login and the connection string.
+ * reach the form, a login and the connection string. A second pass through the dialog that only
+ * confirms then checks that the dialog reads back the list it saved and writes it out unchanged,
+ * and that the port entry still logs in afterwards.
  */
 using System;
 using System.IO;
@@ -26,6 +28,42 @@
         private static T Field<T>(ServerManager manager, string name)
         {
             return (T)typeof(ServerManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        }
+
+        /// <summary>
+        /// Reloads the server list file and checks what the dialog kept: the renamed default entry
+        /// first, the preferred port entry second, and the spare entry gone.
+        /// </summary>
+        private static void AssertSavedList(string file)
+        {
+            ctreeACEServers saved = ACEServers.Load(file);
+            Assert.Equal(new[] { "Default Server", "Test by port" }, saved.Items.Select(s => s.FriendlyName));
+            Assert.Equal("TESTSERVER", saved.Items[0].ServerName);
+            Assert.True(saved.Items[1].IsPreferred && saved.Items[1].UsePort);
+            Assert.False(saved.Items[0].IsPreferred);
+        }
+
+        /// <summary>
+        /// Chooses the port entry in the toolbar combo box, checks that its port and user settings
+        /// reach the form, logs in with them and logs off again.
+        /// </summary>
+        private static void LoginWithPortEntry(Form1 form, ToolStripComboBox box)
+        {
+            // Choosing the second entry copies its port and user settings into the form's
+            // fields that Login reads.
+            box.SelectedIndex = 1;
+            Assert.True(FormTests.Get<bool>(form, "useIsamPort"));
+            Assert.Equal("6597", FormTests.Get<string>(form, "isamPort"));
+            Assert.Equal("GUEST", FormTests.Get<string>(form, "userName"));
+            FormTests.Set(form, "userPassword", new System.Text.StringBuilder("guest"));
+            // Message box text is collected into the empty list, so none waits for an answer
+            // during the login.
+            using (FormTests.AnswerMessageBoxes(new System.Collections.Generic.List<string>()))
+                Assert.True((bool)FormTests.Call(form, "Login", false));
+            // With a port connection, the connection string is "#" followed by the port, here
+            // "#6597".
+            Assert.Equal("#6597", form.ConnectionString);
+            FormTests.Call(form, "Logoff");
         }
 
         [Fact]
@@ -73,32 +111,26 @@
                 }))
                     FormTests.Call(form, "serversTSB_Click", null, EventArgs.Empty);
 
-                ctreeACEServers saved = ACEServers.Load(file);
-                Assert.Equal(new[] { "Default Server", "Test by port" }, saved.Items.Select(s => s.FriendlyName));
-                Assert.Equal("TESTSERVER", saved.Items[0].ServerName);
-                Assert.True(saved.Items[1].IsPreferred && saved.Items[1].UsePort);
-                Assert.False(saved.Items[0].IsPreferred);
+                AssertSavedList(file);
                 Assert.Equal(new object[] { "Default Server", "Test by port" }, box.Items.Cast<object>());
                 // After refilling, the box keeps the first entry chosen, so serverName still comes
                 // from it and not from the newly added preferred entry.
                 Assert.Equal("Default Server", box.Text);
                 Assert.Equal("TESTSERVER", FormTests.Get<string>(form, "serverName"));
 
-                // Choosing the second entry copies its port and user settings into the form's
-                // fields that Login reads.
-                box.SelectedIndex = 1;
-                Assert.True(FormTests.Get<bool>(form, "useIsamPort"));
-                Assert.Equal("6597", FormTests.Get<string>(form, "isamPort"));
-                Assert.Equal("GUEST", FormTests.Get<string>(form, "userName"));
-                FormTests.Set(form, "userPassword", new System.Text.StringBuilder("guest"));
-                // Message box text is collected into the empty list, so none waits for an answer
-                // during the login.
-                using (FormTests.AnswerMessageBoxes(new System.Collections.Generic.List<string>()))
-                    Assert.True((bool)FormTests.Call(form, "Login", false));
-                // With a port connection, the connection string is "#" followed by the port, here
-                // "#6597".
-                Assert.Equal("#6597", form.ConnectionString);
-                FormTests.Call(form, "Logoff");
+                LoginWithPortEntry(form, box);
+
+                // A second pass through the dialog that only confirms must load the list it saved,
+                // port entry included, and write it back unchanged.
+                using (FormTests.Answer<ServerManager>(manager => Field<Button>(manager, "okButton").PerformClick()))
+                    FormTests.Call(form, "serversTSB_Click", null, EventArgs.Empty);
+                AssertSavedList(file);
+                Assert.Equal(new object[] { "Default Server", "Test by port" }, box.Items.Cast<object>());
+                // Going through the first entry makes choosing the second one a real change of
+                // selection, so its settings are copied again from the reloaded list.
+                box.SelectedIndex = 0;
+                Assert.Equal("TESTSERVER", FormTests.Get<string>(form, "serverName"));
+                LoginWithPortEntry(form, box);
             }
         }
     }
